A specialized entity type reports no composition parent when the composition property is defined on its base type. The type's own definitions are the only ones consulted. Yet elsewhere a type's effective properties are gathered along its specialization chain, so a derived type really does have its base's composition parent. Lookup should follow the specialization chain and prefer the type's own definitions. For that walk, and the other hierarchy walks, to end, the hierarchy must stay acyclic. Assigning a specialized or extended type that would close a loop should be refused with a clear error.

Today `CompositionParentPropertyDefinition` scans `mPropertyDefinitions` of the instance it is called on. It returns the first `SpcfCompositionPropertyDefinition` it meets, or null. It never looks at `SpecializedType`. The rest of the program treats a type's properties as inherited, though. The in-memory entity service gathers source properties by walking `type = type.SpecializedType` and adding each level's `PropertyDefinitions`. So a derived type's instances carry the base type's properties, including the one that refers to the composition parent, while the type itself claims to have none.

Take a base type "Party" whose definitions contain a composition property, call it owner, and a type "Person" whose `SpecializedType` is Party and whose own definitions contain only plain properties. Under the present lines, `Person.CompositionParentPropertyDefinition` yields null, and Party yields owner. Under the new lines Person yields owner too: its own list has no composition definition, so the search moves one step up to Party and finds it there.

The fix is to let the getter walk from `this` along `mSpecializedType` until it reaches null, scanning each level's definitions in order. The type's own definitions come first, so a type that declares its own composition property keeps getting exactly what it gets now. The order inside one list is unchanged, so the first matching definition still wins at each level. Only the case that returns null today changes, and only when some base type has a composition definition. I leave `ExtendedType` out of this walk. An extension adds to another type rather than deriving its identity from it, and the service's own property gathering follows only the specialization chain. The new lookup should match that.

A walk up the chain only terminates if the chain is finite. Nothing stops a cycle today. The `SpecializedType` setter stores any value, including `this`, and `ExtendedType` does the same. With `A.SpecializedType = A`, the new getter would spin forever on a type without a composition property. The same is already true of the service's gathering loop, and of its recursive check that descends through both `SpecializedType` and `ExtendedType`. That check can recurse without end even on a mixed loop, such as A specializing B while B extends A. So the hierarchy must be kept acyclic, and the only places that can keep it so are the two setters, since the fields are private.

I consider two ways to protect the walk. One is to make the getter itself track visited types and stop on a repeat. That hides the bad state instead of refusing it, and it leaves every other walker in the program exposed. The other is to refuse the assignment that would close a loop. That keeps the invariant in one class, where the fields live, and every walker benefits. I choose refusal. Adding the edge from this type to a new value creates a cycle exactly when the new value already reaches this type through specialization or extension. So each setter asks whether `this` is reachable from the incoming value, following both relations, because the program's recursive check follows both.

The reachability helper recurses from the given type. It returns false on null and true when it meets `this`, and otherwise tries `mSpecializedType` and then `mExtendedType`. It terminates because every existing edge went through a guarded setter and the constructor leaves both fields null, so the graph it walks is acyclic by induction. It reads the fields directly, which a private member may do on another instance of the same class. A subclass such as `SpcfEntityType` cannot bypass the check, since it cannot touch the private fields either.

Some cases need care. Assigning null must stay allowed; the helper returns false for null, so it is. Reassigning the same base type again must stay allowed, and it is: the value does not reach `this` in an acyclic graph, because that would already be a cycle. Self-assignment is caught on the first step. A longer loop, such as C specializing B, B specializing A, then `A.SpecializedType = C`, is caught because C reaches A through B. The mixed case is caught as well: with B extending A, `A.SpecializedType = B` is refused.

The refusal throws `ArgumentException`, which needs `using System;` at the top of the file. The message names this type's `mName` and says which relation was refused, so a model-building error points at the right place. This is the one behaviour callers can newly observe besides the broader composition lookup. An assignment that closes a loop, accepted silently today, now throws, and the field keeps its previous value. Every assignment that keeps the hierarchy acyclic behaves as before. The calls I know of only construct types, add definitions and read the relations, and none of them builds a loop.

The doc comments change with the behaviour. The `SpecializedType` and `ExtendedType` summaries state that a type cannot, directly or indirectly, derive from itself. The `CompositionParentPropertyDefinition` summary states that inherited definitions are consulted after the type's own. Otherwise the comment would still suggest a search of only the type's own definitions.

Tests should pin down several things. A derived type without its own composition property returns the base's definition. A derived type with its own composition property returns its own even when the base also has one. A type with none anywhere in its chain still returns null. Self-specialization throws and leaves `SpecializedType` null. A three-level loop throws. A loop mixing extension and specialization throws from whichever setter closes it. Setting null or re-setting the same value succeeds.

I also weigh a cheaper variant that only forbids `value == this`. It would miss every loop longer than one step, and those hang the same walkers, so it is not enough.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 
 namespace Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The base type this type specializes, or null.
+        /// The base type this type specializes, or null. A type cannot specialize a type
+        /// that already derives from it, directly or through specialization or extension.
         /// </summary>
         public SpcfAbstractEntityType SpecializedType
         {
@@ -51,12 +53,17 @@
             }
             set
             {
+                if (IsReachableFrom(value))
+                {
+                    throw new ArgumentException("Type " + mName + " cannot specialize a type that derives from it.");
+                }
                 mSpecializedType = value;
             }
         }
 
         /// <summary>
-        /// The type this extension type extends; null unless it is an extension.
+        /// The type this extension type extends; null unless it is an extension. A type cannot
+        /// extend a type that already derives from it, directly or through specialization or extension.
         /// </summary>
         public SpcfAbstractEntityType ExtendedType
         {
@@ -66,8 +73,28 @@
             }
             set
             {
+                if (IsReachableFrom(value))
+                {
+                    throw new ArgumentException("Type " + mName + " cannot extend a type that derives from it.");
+                }
                 mExtendedType = value;
             }
+        }
+
+        /// <summary>
+        /// True when this type is the given type or is reached from it through specialization or extension.
+        /// </summary>
+        private bool IsReachableFrom(SpcfAbstractEntityType type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            if (type == this)
+            {
+                return true;
+            }
+            return IsReachableFrom(type.mSpecializedType) || IsReachableFrom(type.mExtendedType);
         }
 
         /// <summary>
@@ -80,16 +107,20 @@
 
         /// <summary>
         /// The property by which an instance refers to its composition parent, or null.
+        /// The type's own definitions are searched first, then those inherited from the types it specializes.
         /// </summary>
         public SpcfCompositionPropertyDefinition CompositionParentPropertyDefinition
         {
             get
             {
-                foreach (SpcfAbstractPropertyDefinition definition in mPropertyDefinitions)
+                for (SpcfAbstractEntityType type = this; type != null; type = type.mSpecializedType)
                 {
-                    if (definition is SpcfCompositionPropertyDefinition)
+                    foreach (SpcfAbstractPropertyDefinition definition in type.mPropertyDefinitions)
                     {
-                        return (SpcfCompositionPropertyDefinition)definition;
+                        if (definition is SpcfCompositionPropertyDefinition)
+                        {
+                            return (SpcfCompositionPropertyDefinition)definition;
+                        }
                     }
                 }
                 return null;
